When the saved AbsorberSettings file names an attached controller but its button lines are incomplete, the program fails badly. A file with fewer than sixteen button lines, a line that is not a number, or an empty file makes startup throw. A button saved as -1 makes the program close without showing anything. In either case the only way out is to delete the file by hand. Instead, a damaged or partial settings file should lead the user back into button setup for that controller, and the guide should open once setup is saved.

Today the saved-settings path in Main reads AbsorberSettings as Shift_JIS lines. It compares lines[0] with each attached device name, and when one matches it runs int.Parse on lines[1] through lines[16] into GameButton.devButtonNum. It then counts the entries that are -1. The guide opens only when that count, unsetCnt, is zero. There is no else branch. The existing comment on the parse loop already admits one weak spot: a shorter file or a non-numeric line makes the parse throw. A file with any -1 simply falls through to the end of Main, so the process exits without showing a window.

Two inputs show this. Take a file with a matching device name and only ten number lines after it. The loop reaches lines[11], which does not exist, and the IndexOutOfRangeException is not caught, so the program crashes at startup. Now take a complete file where the fourth number is -1. The parse succeeds and unsetCnt is 1. FormGuide is never shown and Main returns, so the user sees nothing at all. A third case is an empty file: lines[0] is evaluated on the first pass of the device loop and throws before any device is matched.

What I want is for all of these to end up in the same place as a fresh install: the button setting form for the chosen controller, followed by the guide if the form writes the settings file. The device is already known in this branch, because deviceNum matched and SetJoystick has run. So there is no reason to ask for the device again. Only the buttons need to be set again.

For the parse, I turn a missing or unreadable line into -1 instead of an exception. I use int.TryParse with a bounds check on lines.Length. This reuses the meaning the program already gives -1, which is "unset", so the existing unsetCnt count needs no change and covers both corruption and explicit gaps. I write it with a separately declared out variable rather than an inline out var, so it stays in the plain style of the rest of the file. For the empty file, I guard the name comparison with lines.Length > 0. An empty file then matches no device and goes down the existing branch that asks for a device and starts setup over. That branch already treats an unusable settings file that way.

For the unset case, I add an else to the unsetCnt check. It deletes AbsorberSettings and then runs the setting form and the guide. The delete matters. The guide decision rests on File.Exists after the form closes, so if the damaged file stayed on disk, cancelling the form would still open the guide with incomplete buttons. The branch for a controller that is not attached already deletes the file for the same reason, so the new path follows that pattern.

The sequence "show FormButtonSetting, then show FormGuide if the settings file exists" would now appear three times: the not-attached branch, the no-settings branch and the new recovery branch. The code's own shape suggests copying it once more. Instead I pull it into one private static helper next to Main, carrying over the existing comment about the guide opening only when the file exists after the form closes. The other two branches then call the helper. Their behaviour does not change: the same forms open in the same order under the same condition. Keeping a single copy means the three paths cannot drift apart.

I considered a different fix: catch the exception around the whole settings block and fall back to device selection. That would hide the partial-file case behind a generic catch. It would also make the user pick the device again even though the name matched. It would do nothing for the silent exit on -1, which involves no exception at all. Handling each line where it is read is narrower and keeps the control flow readable.

Some edge cases. Extra lines beyond the seventeenth are still ignored, because the loop runs only to devButtonNum.Length. A device line that matches while every number line is garbage gives sixteen -1 values and goes straight to setup. In the recovery branch, devButtonNum still holds the values that parsed. FormButtonSetting probably either starts from those or overwrites them all, but I still need to check whether it reads devButtonNum on open. Either way, what it saves decides the new file. The "/monitor" argument path and the no-controller message box are untouched. The rule that the last matching device name wins also stays as it is.

The header comment and the comment above the parse loop both say things that will now be false. The header says the guide opens only if no number is -1, which remains true, but it says nothing about recovery. The loop comment says a short or non-numeric file makes this throw. I rewrite both to say that missing or non-numeric numbers count as unset, and that unset buttons send the user back through setup after the old file is deleted.

Going back to the earlier examples with the new lines: the ten-line file gives buttons ten through fifteen the value -1. That makes unsetCnt 6, so the file is deleted and the setting form opens for the matched controller. The file with a single -1 gives unsetCnt 1 and takes the same path instead of exiting. A file whose sixteen numbers are all valid and none is -1 still opens the guide directly, exactly as before. The empty file no longer throws and instead opens FormDeviceSelect.

This code is all WinForms dialogs in Main, so a test is mostly a manual or scripted startup check. It should pin down four cases. A complete valid file opens the guide. A truncated file and a file with one -1 open the setting form instead of crashing or exiting. Cancelling that form leaves no AbsorberSettings behind and no guide shown. An empty file leads to device selection.

@@ -1,9 +1,10 @@
 /*
  * Entry point: allocates the button arrays, requires at least one attached controller, then picks
  * a startup path from the arguments and the AbsorberSettings file. A settings file naming an
- * attached controller restores the device and sixteen button numbers, and the guide opens only if
- * none of them is -1. Otherwise the user selects a device and sets buttons, and the guide opens if
- * the settings file exists afterwards.
+ * attached controller restores the device and sixteen button numbers; a missing or non-numeric
+ * number counts as -1. The guide opens if none of them is -1; otherwise the settings file is
+ * deleted and the user sets the buttons again for that device. Otherwise the user selects a device
+ * and sets buttons. After any button setting, the guide opens if the settings file exists.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +39,8 @@
 					for (var i = 0; i < Gamepad.devicesName.Length; i++)
 					{
 						// The file's first line holds a device name; if several attached
-						// controllers share it, the last one wins.
-						if (lines[0] == Gamepad.devicesName[i]) deviceNum = i;
+						// controllers share it, the last one wins. An empty file names no device.
+						if (lines.Length > 0 && lines[0] == Gamepad.devicesName[i]) deviceNum = i;
 					}
 					if (deviceNum != -1)
 					{
@@ -48,9 +49,17 @@
 						Gamepad.SetJoystick();
 						for (var i = 0; i < GameButton.devButtonNum.Length; i++)
 						{
-							// The next sixteen lines hold button numbers; a shorter file or a
-							// non-numeric line makes this throw.
-							GameButton.devButtonNum[i] = int.Parse(lines[i+1]);
+							// The next sixteen lines hold button numbers; a missing or
+							// non-numeric line leaves that button unset (-1).
+							int buttonNum;
+							if (i + 1 < lines.Length && int.TryParse(lines[i + 1], out buttonNum))
+							{
+								GameButton.devButtonNum[i] = buttonNum;
+							}
+							else
+							{
+								GameButton.devButtonNum[i] = -1;
+							}
 						}
 						var unsetCnt = 0;
 						for(var i = 0; i < GameButton.devButtonNum.Length; i++)
@@ -62,6 +71,13 @@
 							var formGuide = new FormGuide();
 							formGuide.ShowDialog();
 						}
+						else
+						{
+							// Some buttons are unset in the saved settings; set them again
+							// for the same controller.
+							System.IO.File.Delete("AbsorberSettings");
+							ShowButtonSettingAndGuide();
+						}
 					}
 					else
 					{
@@ -72,15 +88,7 @@
 							Gamepad.SetJoystick();
 							// The old settings name a controller that is not attached.
 							System.IO.File.Delete("AbsorberSettings");
-							var formButtonSetting = new FormButtonSetting();
-							formButtonSetting.ShowDialog();
-							// The guide opens only if the settings file exists once the setting
-							// form closes.
-							if (System.IO.File.Exists("AbsorberSettings"))
-							{
-								var formGuide = new FormGuide();
-								formGuide.ShowDialog();
-							}
+							ShowButtonSettingAndGuide();
 						}
 					}
 
@@ -92,13 +100,7 @@
 					if (Gamepad.selectDeviceName != "none")
 					{
 						Gamepad.SetJoystick();
-						var formButtonSetting = new FormButtonSetting();
-						formButtonSetting.ShowDialog();
-						if (System.IO.File.Exists("AbsorberSettings"))
-						{
-							var formGuide = new FormGuide();
-							formGuide.ShowDialog();
-						}
+						ShowButtonSettingAndGuide();
 					}
 				}
 			}
@@ -107,5 +109,18 @@
 				MessageBox.Show("ゲームコントローラーを接続してから起動してください", "Absorber", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
+
+		private static void ShowButtonSettingAndGuide()
+		{
+			var formButtonSetting = new FormButtonSetting();
+			formButtonSetting.ShowDialog();
+			// The guide opens only if the settings file exists once the setting
+			// form closes.
+			if (System.IO.File.Exists("AbsorberSettings"))
+			{
+				var formGuide = new FormGuide();
+				formGuide.ShowDialog();
+			}
+		}
 	}
 }
